Starting a game from the home screen always makes the player sit through the whole energy burst animation before the game scene opens, about 1.7 seconds every time, and touching the screen meanwhile does nothing. For someone starting many games in a row this is dead time. We want an Inspector option on the animation that lets a tap cut it short: the bursts stop and disappear, and the game scene opens straight away, exactly once. The option should be off by default, so existing scenes play as they do now until someone enables it.

Today the only road from the start event to the game scene runs through the completion callback of the third burst. That burst is scheduled 0.7 after the event and, as the comment in its callback says, finishes about 1.01s later, at which point SceneNavigator.GoToGame is called. So the player waits about 1.7 seconds, and PlayReduceAnim reacts to nothing in between. The animation is decoration over a decision already taken, so letting a tap end it early is reasonable.

I want this as an opt-in, because the length of the animation may be deliberate in some scenes, and a stray second tap on the start button would otherwise begin to change what people see. A serialized bool, tapToSkip, sits naturally beside the image references and is false when nobody sets it. With it off, Update returns before it looks at input at all, and the bursts and their delays keep their present course.

Simply calling GoToGame on a tap is not enough. Any burst already running would go on, and the third one would reach its own callback and request the scene a second time if this object is still alive by then. The skip therefore has to stop the running sequences. I tag each of the three with SetId(this) and stop them together with DOTween.Kill(this). Kill does not complete the tweens by default, so none of the OnComplete callbacks run, and SkipAnim has to hide the three images itself before it opens the scene.

Keeping the sequences in three fields would be the obvious alternative, but two of them do not exist until their timers fire, so each would need checking, and a second start event during the animation would overwrite the references and leave the earlier bursts running. The id covers whatever happens to be playing. Another option is to run everything faster instead of ending it, but that only shortens the wait and leaves the scene change tied to the last callback.

The timers are the other half of the problem. Killing tweens does nothing to a callback that Timer.Schedule still holds, and such a callback would switch its image back on and build a fresh sequence. Passing this as the last argument probably ties the timer to the component's lifetime, but I do not want to rely on the scene being torn down before the delay passes. Both callbacks therefore return at once when isSkipped is set, and PlayReduceAnim clears that flag at the start of each run.

I keep isPlaying separate from isSkipped on purpose. isPlaying says whether a tap means anything: it goes true when the event arrives and false either on a skip or when the third burst completes, so a tap while the game scene is loading cannot ask for it again. If the timers tested isPlaying instead, a run started late in another one would lose its remaining bursts as soon as the earlier run finished, which is not what happens today.

The tap that starts the game needs care too. The event is probably raised from a button click, which comes on release, but if something raises it on press, Update could see that same press in the same frame and skip immediately. Recording Time.frameCount in startFrame and ignoring that frame removes the doubt. I read the press with Input.GetMouseButtonDown(0), which also reports a touch under Unity's default mouse simulation. Whether the project has the classic input manager active still has to be checked before anyone enables the option.

Take a tap 0.5 seconds after the event. At present it is ignored, the third burst still starts at 0.7, and the scene is requested at about 1.71. With the option on, the first two sequences are killed, all three images are hidden, GoToGame runs in that frame, and the timer at 0.7 returns without doing anything. With a tap at 0.2 only the first burst is running, and both pending timers return early. With the option off, either tap gives the present result.

A test should pin down that GoToGame is requested once for a skipped run and once for an untouched one, that no burst image becomes active again after a skip once both delays have passed, that a press in the starting frame does not skip, and that taps change nothing while the option is off. The comment saying the scene change depends only on the third sequence stops being true, as does the header's account of how the scene opens, so both need new wording.

@@ -3,7 +3,8 @@
  * On the event it hides firstEnergy and plays three energy images as bursts: the first at once and
  * the others through Timer after 0.4 and 0.7. Each grows to scale 3 while it and its first child's
  * Image fade. All three sequences run on unscaled time, and the end of the third opens the game
- * scene.
+ * scene. With tapToSkip on, a tap during the animation stops the bursts and opens the game scene
+ * at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,15 @@
     [SerializeField] private Image energyImg1;
     [SerializeField] private Image energyImg2;
     [SerializeField] private Image energyImg3;
+    [Tooltip("Let a tap end the animation early and open the game scene at once.")]
+    [SerializeField] private bool tapToSkip = false;
+
+    // True from the start event until the game scene is requested.
+    private bool isPlaying;
+    // Tells bursts still waiting in Timer that the run they belong to was skipped.
+    private bool isSkipped;
+    private int startFrame;
+
     void Start()
     {
         GameEvents.HomeStartReduceEnergy.AddListener(PlayReduceAnim);
@@ -26,8 +36,37 @@
         GameEvents.HomeStartReduceEnergy.RemoveListener(PlayReduceAnim);
     }
 
+    void Update()
+    {
+        // The press that raised the start event must not skip the animation in the same frame.
+        if (!tapToSkip || !isPlaying || Time.frameCount == startFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipAnim();
+        }
+    }
+
+    void SkipAnim()
+    {
+        isPlaying = false;
+        isSkipped = true;
+        // Kill does not run OnComplete, so the images are hidden here.
+        DOTween.Kill(this);
+        energyImg1.gameObject.SetActive(false);
+        energyImg2.gameObject.SetActive(false);
+        energyImg3.gameObject.SetActive(false);
+        SceneNavigator.GoToGame();
+    }
+
     void PlayReduceAnim()
     {
+        isPlaying = true;
+        isSkipped = false;
+        startFrame = Time.frameCount;
         Time.timeScale = 1;
         UnityUtil.SetAlpha(firstEnergy, 0);
         var firstTrans = energyImg1.transform;
@@ -40,10 +79,15 @@
             () =>
             {
                 energyImg1.gameObject.SetActive(false);
-            }).SetUpdate(true);
+            }).SetUpdate(true).SetId(this);
         
         Timer.Schedule(0.4f, () =>
         {
+            if (isSkipped)
+            {
+                return;
+            }
+
             UnityUtil.SetAlpha(energyImg2, 0);
             // Each burst image needs a first child carrying an Image, which fades alongside it.
             UnityUtil.SetAlpha(energyImg2.transform.GetChild(0).GetComponent<Image>(),0);
@@ -59,11 +103,16 @@
                     () =>
                     {
                         energyImg2.gameObject.SetActive(false);
-                    }).SetUpdate(true);
+                    }).SetUpdate(true).SetId(this);
         }, this);
         
         Timer.Schedule(0.7f, () =>
         {
+            if (isSkipped)
+            {
+                return;
+            }
+
             UnityUtil.SetAlpha(energyImg3, 0);
             UnityUtil.SetAlpha(energyImg3.transform.GetChild(0).GetComponent<Image>(),0);
             var thirdTrans = energyImg3.transform;
@@ -76,10 +125,11 @@
                     () =>
                     {
                         energyImg3.gameObject.SetActive(false);
-                        // The scene change depends only on this third sequence, which ends about
-                        // 1.01s after its 0.7 delay.
+                        isPlaying = false;
+                        // Unless skipped, the scene change depends only on this third sequence,
+                        // which ends about 1.01s after its 0.7 delay.
                         SceneNavigator.GoToGame();
-                    }).SetUpdate(true);
+                    }).SetUpdate(true).SetId(this);
             
         }, this);
     }
